Turning a movement vector into a Direction is on the per-step path of grid movement, and almost every vector passed in is already axis-aligned, like (0, 5) or (-1, 0). Even so, each call takes a square root to normalize and then runs up to four tolerant vector comparisons. Plain sign checks would answer those cases. Make the common case cheap and keep every current answer, including East for diagonals, zero and very short vectors. While at it, stop the Vector2 rounding overload that returns a Vector3 from going through a needless intermediate Vector2.

VectorToDirection always calls vector.Normalize() first and then compares the result with Vector2.up, down, left and right in turn. Normalizing costs a square root and a division. Unity's Vector2 equality is tolerant: it takes the difference, squares it and checks it against an epsilon, so each comparison does its own small calculation. For the inputs grid code actually passes, this work is wasted. When one component is exactly zero and the other is not, the answer follows from the sign of the nonzero component alone.

The plan is to handle exactly axis-aligned input first, using plain comparisons, and return early. Anything else still goes through the existing normalize-and-compare path unchanged. The other shortcut would be to drop Normalize completely and pick a direction by the larger component. That would change results: (1, 1) and (-1, 1) must stay East, and near-axis input like (-1, 1e-7f) must stay West, because it matches Vector2.left within tolerance after normalizing. Keeping the old path as the fallback keeps all of those cases exactly as they are.

The subtle case is very short vectors. As far as I know, Normalize sets the vector to zero when its magnitude is not greater than Vector2.kEpsilon, and a zero vector matches nothing and falls to East. So the fast path may only answer when the nonzero component is strictly beyond ±Vector2.kEpsilon. A vector like (0, 0.000001) fails the check and falls through, so it still comes out East. A vector exactly at the threshold, (0, 0.00001), also falls through, just as the strict comparison inside Normalize would treat it. The exact zero vector can return the East default at once. Normalizing it gives zero, which matches none of the four, so the answer is the same. NaN components fail every comparison and go to the old path.

One place does differ on purpose. For infinite or absurdly large components, somewhere around 1e19, the squared length inside the current code probably overflows, and the result falls to East. The fast path returns the sign-based direction instead. The method's own comment already says that is the intended answer, and no grid vector comes anywhere near that size.

Two examples. With (0, 5), the current code normalizes to (0, 1), fails nothing, matches up and returns North. The new code sees x == 0 and y > kEpsilon and returns North with no square root. With (0, -2), which the tests pin as South, the new code takes the y < -kEpsilon branch. (-1, 1) has both components nonzero, so it still normalizes to about (-0.707, 0.707), matches nothing and returns East. Vector2.zero returns East straight away. The round trip through DirectionToVector only produces unit axis vectors, so every Direction listed there now takes the fast path and comes back unchanged.

The comment inside the method needs to be rewritten. It currently says all input is normalized, which will no longer be true. The new comment explains the fast path and why its threshold matches Normalize, and the old comment is narrowed to the fallback.

The second spot is RoundVector(Vector2, float). It is declared to return Vector3, but it builds a Vector2 and relies on the implicit conversion, so each rounding creates a temporary that is then copied into a Vector3. Building the Vector3 directly with z set to 0 gives the same components, because the rounding arithmetic on x and y is identical. It also removes the hop through the conversion. The doc comment is updated to say z is 0 because the result is built that way. The test expecting (3, 2, 0) from (3.4, 1.6) with step 1 still holds.

Tests should pin the boundary: (0, 0.000001) and (-0.000001, 0) stay East, while (0, 0.00002) becomes North and (-0.00002, 0) becomes West. They should also cover near-axis diagonals such as (-1, 1e-7f) still giving West, and plain diagonals still giving East.

@@ -51,8 +51,27 @@
 
       Direction dir = Direction.East;
 
-      // After normalizing, only axis-aligned input matches. For example, (0, 5) becomes North,
-      // while a diagonal such as (1, 1) or a zero vector falls through to the East default.
+      // Exactly axis-aligned input is what grid movement passes almost every time, and its
+      // direction follows from the sign of the one nonzero component, so it is answered here
+      // without the square root in Normalize and the tolerant vector comparisons below. The
+      // threshold is the one Normalize uses: anything no longer than Vector2.kEpsilon becomes
+      // zero there, so such input is left to the general path and still ends up East.
+      if (vector.x == 0) {
+         if (vector.y > Vector2.kEpsilon)
+            return Direction.North;
+         if (vector.y < -Vector2.kEpsilon)
+            return Direction.South;
+         if (vector.y == 0)
+            return dir;
+      } else if (vector.y == 0) {
+         if (vector.x > Vector2.kEpsilon)
+            return Direction.East;
+         if (vector.x < -Vector2.kEpsilon)
+            return Direction.West;
+      }
+
+      // Everything else is normalized, and only input that is axis-aligned within tolerance
+      // matches. A diagonal such as (1, 1) or a very short vector falls through to the East default.
       vector.Normalize ();
 
       if (vector == Vector2.up) {
@@ -85,11 +104,11 @@
 
 
    /// <summary>
-   /// Returns a Vector3 built from a Vector2, so z is always 0.
+   /// Returns a Vector3 rounded from a Vector2, built directly with z always 0.
    /// </summary>
    public static Vector3 RoundVector (Vector2 values, float nearestMultiple) 
    {
-      return new Vector2 (Mathf.Round (values.x / nearestMultiple) * nearestMultiple, Mathf.Round (values.y / nearestMultiple) * nearestMultiple);
+      return new Vector3 (Mathf.Round (values.x / nearestMultiple) * nearestMultiple, Mathf.Round (values.y / nearestMultiple) * nearestMultiple, 0);
    }
 
    public static Vector2 RoundVector (Vector2 values, Vector2 nearestMultiple) {
